A popup can be requested with a PopViewTask, and that argument is accepted all the way down, yet the popup discards it and the task never runs. Callers who want a popup that does something while it is open, such as counting down in its text, get a static window and no hint why. A supplied task should run while its popup is showing, and end when the popup closes or is replaced.

SetPopupParam takes a popViewTask and hands it to the PopViewParam constructor, where the trail ends: the constructor copies the content, the type and the two callbacks, and its own comment admits that the task is not stored. PopViewParam has no member that could hold it. CtrlManager passes a task through to SetPopupParam, and the Lua wrapper reads one from its arguments, so the option is offered to callers and quietly does nothing.

The signatures already say what is meant. The task's Run receives the param and the view and returns an IEnumerator, so it is a coroutine that can change param.Content and ask the view to redraw. I keep the task on PopViewParam as ViewTask, beside the callbacks, and have the view start it once RefreshUI has drawn the new content. Starting earlier would let the first step of a task act on a popup that is not drawn yet. I could ask callers to start the coroutine themselves, but they would then have to work out whether their request was accepted and when the window closes, both of which the view already knows.

For the coroutine host I use the content label, since a UILabel is a MonoBehaviour and belongs to the window; I do not want to assume that the view itself can start coroutines. The SetPopupParam argument named content hides the field of the same name, which is one reason to put starting and stopping in small methods of their own. The label has to be active when SetPopupParam runs. That is probably so, because the redraw already needs an initialised window, but the opening order in CtrlManager still has to be checked.

Lifetime matters as much as starting. An accepted request stops the previous task before popupParam is replaced, otherwise an old countdown could keep redrawing over new content. HandleBeforeCloseView stops it too, so a task does not outlive its popup. A request made while the priority is neither High nor Normal is still ignored, and its task is neither started nor allowed to disturb the running one. Stopping a task that has already finished should be harmless, and a request without a task starts nothing.

Take a call with content "Closing in 3", priority High and a countdown task, made while the window priority is Normal. Today the text is set and stays at "Closing in 3" for good, because the task is dropped. With the new lines Run is called with that param and the view, so the task can set Content to "Closing in 2" and refresh. If a second call with "Delete item?" and a null task is accepted meanwhile, the countdown stops and nothing replaces it. A test should pin down that Run is called once per accepted request, that it is not called for a refused one, and that no further steps happen after a replacement or a close.

@@ -15,6 +15,7 @@
     public PopViewType ViewType;
     public Action<bool> Callback_bool;
     public Action Callback_void;
+    public PopViewTask ViewTask;
 
     public PopViewParam()
     {
@@ -26,8 +27,8 @@
         Content = content;
         ViewType = type;
         Callback_bool = callback_bool;
-        // The popViewTask argument is accepted but not stored.
         Callback_void = callback_void;
+        ViewTask = popViewTask;
     }
 }
 
@@ -88,14 +89,40 @@
         // accepted.
         if (uiWindow.DataCfg.WinPriority == WindowPriority.High || uiWindow.DataCfg.WinPriority == WindowPriority.Normal)
         {
+            // The task of the replaced popup must not keep working on the new content.
+            StopViewTask();
             popupParam = new PopViewParam(content, type, callback_bool, callback_void, popViewTask);
             uiWindow.DataCfg.WinPriority = priority;
             RefreshUI();
+            StartViewTask();
+        }
+    }
+
+    // The task of the current popup, or null when none was started.
+    IEnumerator runningTask;
+
+    void StartViewTask()
+    {
+        if (popupParam.ViewTask != null)
+        {
+            // The content label hosts the coroutine, so the task is tied to the window's objects.
+            runningTask = popupParam.ViewTask.Run(popupParam, this);
+            content.StartCoroutine(runningTask);
+        }
+    }
+
+    void StopViewTask()
+    {
+        if (runningTask != null)
+        {
+            content.StopCoroutine(runningTask);
+            runningTask = null;
         }
     }
 
     public override void HandleBeforeCloseView()
     {
+        StopViewTask();
         base.HandleBeforeCloseView();
     }
 
